The checks in the column cap and plate model that sort the column's side faces by direction also accept horizontal faces. A top or bottom face has a vertical normal, which is perpendicular to both bottom reference lines, so it passes the X check and the Y check alike, although both are named for faces that are neither up nor down. Top and bottom faces should fail both checks, because bars laid out against them as if they were sides would be wrong. Upright and sloping side faces must keep the group they have today, and the public properties must stay as they are.

The two face checks, checkNoUpAndDownFacesX and checkNoUpAndDownFacesY, each make a single comparison. The X one takes the dot product of the face normal with the direction of colbottomLinex and passes when its absolute value is below 0.01. The Y one does the same with colbottomLiney. That picks out faces that run along the line, which is half of what the names promise. The other half, leaving out up and down faces, is not done by either.

The cause is geometric. A vertical normal is perpendicular to every horizontal direction, so it is perpendicular to both reference lines of a level column bottom. With colbottomLinex along (1,0,0) and colbottomLiney along (0,1,0), a bottom face with normal (0,0,-1) gives 0 against each line. Both present checks therefore return true for it, and the same face counts as an X side and a Y side at once. A top face with normal (0,0,1) does exactly the same.

The property that gives the fault away also gives the remedy. A real side face that runs along one line has a normal with a clear component along the other, while an up or down face has none along either. So the X check should require the normal to be perpendicular to colbottomLinex and not perpendicular to colbottomLiney, and the Y check should mirror that. For normal (0,0,-1) the first half is true and the second half is false, so both checks reject it. For normal (0,1,0) the X check sees 0 against the x line and 1 against the y line and still passes, while the Y check still fails on its first half.

I considered comparing the normal with the global vertical axis instead. It would work for a level cap, but it brings in a second idea of "up" next to the two lines the class already carries, and it needs a cut-off of its own for how vertical is too vertical. Using the two bottom lines keeps the test in the column's own frame. It also does not need the lines to be at right angles: as long as they are not parallel, only a normal square to their common plane is perpendicular to both.

Sloping faces matter here, since a column cap can taper. A sloping side with normal (0,0.6,-0.8) gives 0 against the x line and 0.6 against the y line, so it stays in the X group as it does today. A rule that threw out any normal with a noticeable vertical part would have lost it. The only faces the new rule removes are those whose component along the other line is also under 0.01, which with perpendicular horizontal lines means faces within a fraction of a degree of level.

The bound itself should not move. I keep 0.01 and the strict comparison, but the value now takes part in four comparisons instead of two, so it belongs in one named constant with the perpendicular test in one small helper. If the two halves ever used different tolerances, a nearly level face could slip between them: perpendicular enough to be taken as a side, yet not perpendicular enough to be recognised as up or down. With one shared bound, a normal is judged the same way against either line.

There is a cost in preconditions. Today the X check reads only colbottomLinex. After the change it also reads colbottomLiney whenever the first half passes, and the Y check reads colbottomLinex likewise. The file's opening comment already asks for both lines to be set before the predicates run, so this adds no new demand, but it should now say why both are needed. I do not want a fallback for a missing line, because it would silently bring the old answer back for horizontal faces.

If the two lines were parallel, the two halves of each check would contradict each other and every face would be rejected. The present checks would give the same answer as each other in that case, so the grouping is already meaningless there. I see no reason to handle it specially, but it belongs in the comment on the line properties that they must run in different directions.

On compatibility, both checks are private and keep their names and signatures, and NoUpAndDownFacesX and NoUpAndDownFacesY stay plain settable lists. XcColumnCapAndPlateService holds an XcColumnCapAndPlate and the service factory casts to it, and neither is affected by this. The lists are not filtered on assignment, so a list filled without going through these checks keeps whatever it was given. The checks are private and nothing in this class calls them, so a call still has to be added here before the stricter answer can reach the reinforcement.

A test should pin the pairs of answers, not single ones. With lines along x and y, normals (0,0,1) and (0,0,-1) must fail both checks; (0,1,0) and (0,0.6,-0.8) must pass X and fail Y; (1,0,0) and (0.6,0,-0.8) must pass Y and fail X. A diagonal normal such as (0.6,0.8,0) fails both before and after, which is worth fixing in place so that nobody widens the bound by accident.

@@ -4,7 +4,8 @@
  * edges, and side faces grouped by direction. The constructor only hands the element and model to
  * XcBaseColumnCap, so every property here keeps its default, null or zero, until filled from
  * outside. The private predicates read colbottomLinex and colbottomLiney, so those must be set
- * before they run.
+ * before they run. Each face predicate needs both lines: one to match the direction of the face,
+ * the other to tell a side face from a top or bottom face, whose normal is perpendicular to both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [PrivateImplementionDetails]
     public class XcColumnCapAndPlate : XcBaseColumnCap
     {
+        /// <summary>
+        /// Absolute cosine under which a face normal counts as perpendicular to a line, about 0.57
+        /// degrees. Every face comparison shares it, so no face falls between two tolerances.
+        /// </summary>
+        private const double PerpendicularTolerance = 0.01;
+
         public double f { get; set; }
         public double x1 { get; set; }
         public double y1 { get; set; }
@@ -43,27 +50,48 @@
 
         public PlanarFace colbottomFace { get; set; }
         public List<Line> colbottomEdges { get; set; }
+        /// <summary>
+        /// Reference line of the column bottom in x. It must not be parallel to colbottomLiney,
+        /// otherwise side faces cannot be told from top and bottom faces.
+        /// </summary>
         public Line colbottomLinex { get; set; }
+        /// <summary>
+        /// Reference line of the column bottom in y, see colbottomLinex.
+        /// </summary>
         public Line colbottomLiney { get; set; }
 
+        /// <summary>
+        /// Meant for the side faces that run along colbottomLinex, without top and bottom faces.
+        /// </summary>
         public List<PlanarFace> NoUpAndDownFacesX { get; set; }
+        /// <summary>
+        /// Meant for the side faces that run along colbottomLiney, without top and bottom faces.
+        /// </summary>
         public List<PlanarFace> NoUpAndDownFacesY { get; set; }
 
         public Dictionary<XYZ, List<Line>> NormalAndNoParallelines { get; set; }
 
         /// <summary>
-        /// Passes when the face normal is within about 0.57 degrees of perpendicular to
-        /// colbottomLinex (absolute cosine under 0.01); a normal of (0,1,0) against an x line gives
-        /// 0 and passes.
+        /// Passes when the face normal is perpendicular to colbottomLinex but not to
+        /// colbottomLiney. With lines along x and y, a normal of (0,1,0) passes, and so does a
+        /// sloping side of (0,0.6,-0.8); a top or bottom face of (0,0,1) or (0,0,-1) is
+        /// perpendicular to both lines and fails.
         /// </summary>
         private bool checkNoUpAndDownFacesX(PlanarFace n)
         {
-            return Math.Abs(n.FaceNormal.DotProduct(colbottomLinex.Direction)) < 0.01;
+            return isNormalPerpendicular(n, colbottomLinex)
+                && !isNormalPerpendicular(n, colbottomLiney);
         }
+
+        /// <summary>
+        /// Same as checkNoUpAndDownFacesX with the two lines swapped.
+        /// </summary>
         private bool checkNoUpAndDownFacesY(PlanarFace n)
         {
-            return Math.Abs(n.FaceNormal.DotProduct(colbottomLiney.Direction)) < 0.01;
+            return isNormalPerpendicular(n, colbottomLiney)
+                && !isNormalPerpendicular(n, colbottomLinex);
         }
+
         /// <summary>
         /// Negates XcLineUtilitys.CheckDirection against colbottomLinex, so it can filter line
         /// lists.
@@ -79,6 +107,15 @@
         }
 
         /// <summary>
+        /// True when the normal of the face is perpendicular to the line within
+        /// PerpendicularTolerance.
+        /// </summary>
+        private static bool isNormalPerpendicular(PlanarFace n, Line line)
+        {
+            return Math.Abs(n.FaceNormal.DotProduct(line.Direction)) < PerpendicularTolerance;
+        }
+
+        /// <summary>
         /// 柱帽加托板构造函数
         /// </summary>
         /// <param name="element">柱帽图元</param>
